The four routines that keep GCHandles in four-byte native slots each spell out the same raw pointer work. Every allocate routine converts its handle to a pointer and writes it into the slot, and every free routine reads the value back, converts it, frees it and zeroes the slot. The slot format is therefore written down in four places, and the warning about double frees covers only one of them. Separately, the control lookup from a site fetches the events helper twice. Each piece of slot logic should live in one place, with unchanged behaviour for every caller.

Today the slot handling is copied out four times. StoreTypeHandle and AllocEmptyHandle each call GCHandle.Alloc, cast the handle to IntPtr and store `(int)handle.ToPointer()` into the first four bytes of their slot. FreeTypeHandle and FreeEmptyHandle each build an IntPtr from `*(int*)a`, cast it back to a GCHandle, call Free and then write 0 into the slot. The only differences are the slot pointer types, TypeHandleSlot* and EmptyHandleSlot*, and the object passed to Alloc: the Type `t` in one case and null in the other.

This copying carries a real cost. The layout of a slot is a single fact: a four-byte handle value, with zero meaning empty. It is encoded in four places, though. If someone changes how the value is stored in one pair, for example the width of the write, the other pair silently keeps the old form. The explanatory comment has drifted the same way. Only FreeTypeHandle says that zeroing marks the slot empty and that a second free throws when a zero value is converted to a GCHandle. FreeEmptyHandle behaves exactly the same way and says nothing.

I plan to pull the two halves into two private helpers that take a `void*` slot. WriteHandleToSlot receives an already allocated GCHandle and stores its pointer value as an int. FreeHandleInSlot holds the read, convert, free and zero sequence, and the double-free comment moves onto it so that it covers both free routines. Any typed slot pointer converts implicitly to void*, so the four public routines can simply pass `a` straight through. Their signatures, return values and the `return a;` in the allocators stay as they are. I am keeping the public routines rather than folding them into one generic entry point, because other native code probably calls them by these exact names and signatures.

I considered passing the target object into the write helper and allocating the handle inside it, instead of passing a ready GCHandle. Allocating at the call site keeps the difference between the two allocators visible where it matters: one keeps a Type reachable through the handle and the other allocates an empty handle. It also keeps the helper from needing to know anything about what it stores. I also considered making the helpers generic over the slot type. C# pointer generics would need an unmanaged constraint, and this code otherwise uses plain typed pointers, so void* is the simpler choice and fits the file's style.

The free routines carry [DebuggerStepThrough], and so does AllocEmptyHandle. I am putting the same attribute on both helpers so that stepping through a free does not suddenly drop into a new frame where it did not before. StoreTypeHandle has no attribute today, so it stays without one. The comment on StoreTypeHandle about the handle keeping the Type reachable until FreeTypeHandle, and about the value going into the slot's first four bytes, stays true after the change and needs no edit.

GetControlFromSite has a smaller duplication. It calls GetEventsHelper once to reach m_pControl and again in the if condition to test for null. I am storing the result once in a local and using that local for both the member access and the check. The condition is unchanged: it throws through AfxThrowInvalidArgException when the helper is null or when the control is null. The `?.` access shows that GetEventsHelper returns a reference type, and since its exact type name does not appear here, the local is declared with var. GetEventsHelper is probably a plain read of the slot at offset 240, so a single call gives the same answer as two. That should still be confirmed, but nothing suggests the second call sees different state.

An example of a round trip: suppose GCHandle.Alloc(t) returns a handle whose pointer value is 0x01A21230. Today StoreTypeHandle writes 0x01A21230 into the slot and returns `a`. With the change, WriteHandleToSlot writes the same 0x01A21230 and StoreTypeHandle still returns `a`. FreeTypeHandle on that slot reads 0x01A21230, frees the handle and leaves 0 behind, both today and afterwards. If FreeEmptyHandle is called on a slot that already holds 0, it currently builds IntPtr.Zero and the cast to GCHandle throws an InvalidOperationException before Free runs. FreeHandleInSlot performs the same cast in the same order, so it throws the same exception, and the slot remains 0.

For GetControlFromSite, when the site's helper exists and holds a control, the old code returns that control and so does the new code. When the helper is null, the old code sets result to null, calls GetEventsHelper again, sees null and throws through MFC. The new code sees the stored null and throws the same way. GetSiteControl still returns null for a null site pointer and otherwise defers to GetControlFromSite, so its behaviour does not change.

Because all four slot routines stay as thin wrappers with the same names and signatures, nothing else in the program needs to change. The callers of AfxThrowInvalidArgException elsewhere are not affected either, since that import is untouched.

A test should pin down three things. First, allocating into a slot and then freeing it leaves the slot at zero for both slot kinds. Second, the value written by StoreTypeHandle converts back to a GCHandle whose Target is the original Type. Third, a second free on the same slot throws for both kinds instead of corrupting the handle table. For the control lookup, a site whose helper has a null m_pControl should still end in the MFC invalid-argument path.

@@ -29,10 +29,11 @@
         Control result = default(Control);
         // The events helper slot sits at a fixed offset of 240 bytes into the native site object.
         CWinFormsControlSite* ptr = (CWinFormsControlSite*)((byte*)a + 240);
-        result = GetEventsHelper((EventsHelperSlot*)ptr)?.m_pControl;
+        var helper = GetEventsHelper((EventsHelperSlot*)ptr);
+        result = helper?.m_pControl;
         // Throws through MFC when either the helper or its control is missing, so callers never
         // receive a null Control from here.
-        if (GetEventsHelper((EventsHelperSlot*)ptr) == null || result == null)
+        if (helper == null || result == null)
         {
             AfxThrowInvalidArgException();
         }
@@ -60,20 +61,14 @@
     {
         // The allocated handle keeps the Type reachable until FreeTypeHandle is called, and its
         // value is written into the slot's first four bytes.
-        IntPtr handle = (IntPtr)GCHandle.Alloc(t);
-        *(int*)a = (int)handle.ToPointer();
+        WriteHandleToSlot(a, GCHandle.Alloc(t));
         return a;
     }
 
     [DebuggerStepThrough]
     internal unsafe static void FreeTypeHandle(TypeHandleSlot* a)
     {
-        IntPtr intPtr = new IntPtr(*(int*)a);
-        GCHandle gCHandle = (GCHandle)intPtr;
-        // Zeroing the slot afterwards marks it empty. A second free on that slot would then
-        // convert a zero value to a GCHandle, which throws.
-        gCHandle.Free();
-        *(int*)a = 0;
+        FreeHandleInSlot(a);
     }
 
     internal unsafe static void ReleaseCWndSite(CWinFormsControl* a)
@@ -86,17 +81,33 @@
     {
         // Allocates a handle with no target, which occupies the slot until FreeEmptyHandle
         // releases it.
-        IntPtr handle = (IntPtr)GCHandle.Alloc(null);
-        *(int*)a = (int)handle.ToPointer();
+        WriteHandleToSlot(a, GCHandle.Alloc(null));
         return a;
     }
 
     [DebuggerStepThrough]
     internal unsafe static void FreeEmptyHandle(EmptyHandleSlot* a)
     {
-        IntPtr intPtr = new IntPtr(*(int*)a);
+        FreeHandleInSlot(a);
+    }
+
+    // Writes the value of an allocated handle into the first four bytes of a native slot.
+    [DebuggerStepThrough]
+    private unsafe static void WriteHandleToSlot(void* slot, GCHandle handle)
+    {
+        IntPtr value = (IntPtr)handle;
+        *(int*)slot = (int)value.ToPointer();
+    }
+
+    // Reads the handle value back from a native slot, frees the handle and zeroes the slot.
+    // Zeroing the slot marks it empty. A second free on that slot would then convert a zero
+    // value to a GCHandle, which throws.
+    [DebuggerStepThrough]
+    private unsafe static void FreeHandleInSlot(void* slot)
+    {
+        IntPtr intPtr = new IntPtr(*(int*)slot);
         GCHandle gCHandle = (GCHandle)intPtr;
         gCHandle.Free();
-        *(int*)a = 0;
+        *(int*)slot = 0;
     }
 }
